Every file the tool touches through its menus (saving or opening a machine-setting file, running a command file, saving the log) is read or written without any handling of file errors. A file locked by another program, a read-only target, a folder without write rights, or a file removed after it was picked makes the exception escape the menu click. The tool then probably shows the framework's crash box or ends. Such a failure should instead be reported in an ordinary error box naming the cause, and the tool should keep running and stay connected.

The form separates each menu action into two layers. The click handler shows a dialog or asks a question, and an internal method then does the work without any modal window. For files, mnuSaveAs_Click calls SaveMachineSetting, mnuOpen_Click calls OpenMachineSetting, mnuRunCommandFile_Click calls RunCommandFile and mnuSaveLog_Click calls SaveLog. Each passes the file name the dialog returned. Those internal methods go straight to File.WriteAllLines, File.ReadAllLines and File.WriteAllText, and none of the handlers wraps the call.

The dialogs only guarantee that a path was chosen, not that it can be used. Some cases throw IOException or a subclass of it: a machine-setting file held open by an editor, a log saved onto a file another program has locked, or a file that vanishes between the dialog closing and the read (FileNotFoundException). Saving over a read-only file, or into a folder the user cannot write, throws UnauthorizedAccessException. Because the call sits directly in the Click handler, that exception leaves the event handler. WinForms then probably shows its unhandled-exception box, which offers to quit, or it ends the process, depending on how the application is set up. If the process ends that way, FormClosing probably never runs, so the controller stays open and qsbase.QSend never writes the settings back. For a maintenance tool that is left connected to a controller, a locked text file should not be able to do that.

Here is a concrete case. With the present lines, a user has read the controller's settings and picks "save as" onto a file that is marked read-only. WriteAllLines throws UnauthorizedAccessException with a message like "Access to the path ... is denied.", and that message reaches the user only through the crash box, if at all. With the new lines, the same click shows a normal error box titled with the form's text, carrying that same message and an error icon. The setting text box is unchanged and the connection is untouched, so the user can simply choose another name.

A second case is "open" on a file that another program holds exclusively. Today ReadAllLines throws IOException before txtSetting.Text is assigned, and the exception escapes. Afterwards the error box shows the sharing-violation message, and because the assignment never happened, the text box still holds what it held before. That is the right result: a failed open should not blank out a setting the user may be about to write.

I am putting the handling in the menu handlers and not in the internal methods, and this choice matters for the program's callers. The test suite drives Connect, ReadMachineSetting, SaveMachineSetting, OpenMachineSetting, WriteMachineSetting, RunCommandFile and SaveLog directly, without any window being shown. It expects the work to run without modal windows, which is exactly what the class summary promises. If I swallowed the exception inside SaveMachineSetting and showed a message box there, a test run hitting a bad path would block on a dialog. Returning false from the void methods would also change their signatures. Keeping the internal methods as they are leaves every caller getting exactly what it gets now, exceptions included. Only the interactive path gains the error box.

The other option the code suggests is to check in advance, for example with File.Exists before opening or by testing the read-only attribute before saving. That is only a partial answer. Locks, rights and races show up only when the file is actually opened, so catching at the call is the one place that covers them all. The dialogs probably already check for existence on open anyway.

I catch IOException and UnauthorizedAccessException, which is the set File.ReadAllLines, File.WriteAllLines and File.WriteAllText raise for a real, well-formed path that cannot be used. FileNotFoundException, DirectoryNotFoundException and PathTooLongException are all subclasses of IOException. I deliberately do not catch Exception in general. RunCommandFile also talks to the controller through execute_command, and a fault there is a different kind of problem that a file-error box should not disguise. ArgumentException for a malformed path should not come out of a file dialog either.

For RunCommandFile the order works out well. File.ReadAllLines reads the whole command file before the first command is sent. An unreadable command file therefore fails before anything reaches the controller and before anything is logged, so the error box is the only trace, and that is accurate. The CheckConnect call at the top of RunCommandFile and the one in the handler both still run first, so an unconnected tool still reports "not connected" in the status label instead of touching the file.

To keep the four handlers alike, the actual display goes into one small private helper. It shows the exception's message with MessageBox.Show, using the form as owner, this.Text as caption, an OK button and the error icon, in the same way mnuWrite_Click already shows its question and its completion message. The message text comes from the framework exception and not from Flash75msg. Flash75msg probably has no entry for file errors, and the framework message already names the path and the reason, so I would rather not invent a message key.

Each handler becomes a try around its single call, with two catch clauses that both hand the exception to the helper. An exception filter would be shorter, but I cannot be sure the project's language version allows one, and plain catch clauses match the rest of the file. System.IO is already imported, so IOException needs no new using, and UnauthorizedAccessException lives in System.

The class summary currently says only that handlers show a dialog and then call the work method. I am extending it so it also states where file errors surface: the menu handler reports them in an error box, while the internal methods let the exception through to their caller. Without that sentence, a later reader might move the handling into the work methods and break the headless use.

A test should pin down the unchanged contract of the internal methods. OpenMachineSetting on a missing path still throws FileNotFoundException, SaveMachineSetting onto a read-only file still throws UnauthorizedAccessException, and neither opens a window. A failed OpenMachineSetting should leave the setting text unchanged. The handler behaviour itself needs a modal box, which a unit test should not drive, so checking it by hand is enough: save over a read-only file and open a locked file, and the form should stay up and stay connected.

@@ -13,7 +13,9 @@
     /// Main window of the maintenance tool: connects to the controller, reads and writes its
     /// setting memory through machine-setting files, and sends command files, logging the replies.
     /// Each menu handler shows its dialog or question and then calls the internal method doing
-    /// the work, so the work itself runs without any modal window.
+    /// the work, so the work itself runs without any modal window. A file that cannot be read or
+    /// written is reported by the menu handler in an error box; the internal methods let the
+    /// exception pass to their caller.
     /// </summary>
     internal partial class frmCalibPro : Form
     {
@@ -68,7 +70,18 @@
             dlgSave.Title = Flash75msg.Message(Flash75msg.enMsg.CALIC_MSG_SAVEAS_MACHINESETTING);
             if (dlgSave.ShowDialog(this) == DialogResult.OK)
             {
-                SaveMachineSetting(dlgSave.FileName);
+                try
+                {
+                    SaveMachineSetting(dlgSave.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                }
             }
         }
 
@@ -77,7 +90,18 @@
             dlgOpen.Title = Flash75msg.Message(Flash75msg.enMsg.CALIC_MSG_OPEN_MACHINESETTING);
             if (dlgOpen.ShowDialog(this) == DialogResult.OK)
             {
-                OpenMachineSetting(dlgOpen.FileName);
+                try
+                {
+                    OpenMachineSetting(dlgOpen.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                }
             }
         }
 
@@ -108,7 +132,18 @@
             dlgOpen.Title = Flash75msg.Message(Flash75msg.enMsg.CALIC_MSG_OPEN_COMMANDFILE);
             if (dlgOpen.ShowDialog(this) == DialogResult.OK)
             {
-                RunCommandFile(dlgOpen.FileName);
+                try
+                {
+                    RunCommandFile(dlgOpen.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                }
             }
         }
 
@@ -117,7 +152,18 @@
             dlgSave.Title = Flash75msg.Message(Flash75msg.enMsg.CALIC_MSG_SAVEAS_LOGFILE);
             if (dlgSave.ShowDialog(this) == DialogResult.OK)
             {
-                SaveLog(dlgSave.FileName);
+                try
+                {
+                    SaveLog(dlgSave.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                }
             }
         }
         #endregion
@@ -264,5 +310,15 @@
         {
             txtLog.AppendText(text + "\r\n");
         }
+
+        /// <summary>
+        /// Shows why a file could not be read or written, so the tool keeps running and stays
+        /// connected.
+        /// </summary>
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
